When the score-award table fails to load, callers are left with bad data. A reload that hits an unreadable row or a repeated key pair has already discarded the old rows, and keeps serving whatever came before the fault. A row whose deferred read fails is reported once, then handed out half filled by later lookups and by group queries.

A failed load should leave the previously loaded rows fully usable, or nothing if there were none. An unreadable row should never be returned, listed in a group or counted. Successful loads must behave as they do today.

The weakness here is what happens after a failure, not how failures are detected. Both loaders notice an unreadable row and a repeated key pair, write an error, raise m_ErrorCount and return false. By then, though, the shared state is already altered: m_ItemTable and m_ItemDescTable are cleared at the top, and each good row goes straight into m_ItemTable. The comment in InitBin even says that earlier rows remain indexed.

Take a manager that holds a good table and is given a new one with the key pairs (1,10), (1,20), (1,10). Under the present lines the old rows vanish first, the first two new rows are indexed, and the third stops the load with false. From then on GetConfig(1, 20) answers from the rejected file, and any old key outside those two rows gives null. Under the new lines the same call still returns false with the same message, but every lookup answers from the old table.

The second half of the problem is in GetConfig. For a row indexed by keys only, it sets ReadAlready before calling ReadItemBin, so that the row is parsed at most once. If the parse fails it logs and returns null, but nothing records the failure. The next call finds ReadAlready true and returns itemd.Item, a descriptor that may be only partly filled.

Say row (2,5) is pending and its full read fails. Today the first GetConfig(2, 5) gives null and the second gives a non-null object with its keys set and other fields probably at defaults. For an award table that is worse than a missing row, because a caller checking for null takes it as a valid award. With the new lines both calls give null, and the error is still written only once.

GetGroup has the same fault in a quieter form. It calls GetConfig for a pending row, ignores the result and adds itemdata.Value.Item regardless. So a failed row lands in the cached group on the very first request, and the count taken from that group includes it. I use the return value of GetConfig instead: null means the row is left out, anything else is added. A row that is already parsed comes back from GetConfig at once, so going through it for every row costs a lookup and no extra parse.

For the load itself I build into a local table and assign it to m_ItemTable only after the loop finishes. The alternative the code suggests is to clear the tables on the failure paths. That would stop the half-loaded table from being served, but it would still throw away rows that were fine a moment earlier. Building aside handles both, and also covers an exception out of a reader, since nothing shared changes before the end.

The binary reader has to follow the same rule, and this is the easy part to miss. Pending rows store only a line number, and GetConfig seeks to it in m_tbf. If a failed InitBin kept the old table but had already replaced m_tbf, a pending old row at line 7 would be parsed from line 7 of the rejected file. So InitBin works on a local reader and assigns m_tbf together with the table. Init treats m_tf the same way for consistency, although its rows are read in full and never need seeking.

The two published objects are handled differently on purpose. m_ItemTable is a field I can reassign, so swapping it is the simplest way to publish a finished table. m_ItemDescTable is the very list the ItemTable property returns, so someone may hold a reference to it. Today a load empties that list in place, and I keep doing so on success instead of assigning a fresh one. On failure it is not touched, so cached groups stay valid alongside the rows they were built from.

Recording the failure needs its own flag. Resetting ReadAlready to false after a bad parse would also stop the blank descriptor from leaking, but every later lookup would then seek, parse and log again for a row that will most likely fail the same way. A separate ReadFailed keeps the rule of at most one read. I set it before the parse and clear it after success, so a parse that throws also leaves the row marked as unusable.

The duplicate check is written out twice, once per loader, differing only in the reader that supplies the line number. Since both copies must now target the local table, I move them into one private helper that takes the table, the row and the line. The rule is unchanged: key2 may recur under different key1 values but not within one. The message text, the increment of m_ErrorCount and the false result also stay as they are. The readers remain separate loops, because they are distinct types and I do not want to assume a common base.

A few edge cases deserve thought. If the very first load fails, there are no earlier rows, so the manager stays empty where today it would hold the rows before the fault. That is a visible difference, and the right one, since the load has reported false. If every row of a group is unreadable, GetGroup returns an empty list, not null, because the outer key does exist, and GetCountKey1 gives 0. The empty group is still cached, so the rows are not visited again.

After a failed reload m_ErrorCount describes the rejected attempt while the rows belong to the earlier one. I think that is what a caller wants: the counter is reset at the start of every load today, and it should keep telling how the latest attempt went. Failures of deferred reads do not raise it in the present code, and I leave that alone too.

On the calling side, GameConfigMgr registers the singleton under "MainlandScoreAwardDesc.bin", and that keeps working because no public signature changes. Whether the code that drives loading acts on the false result still has to be checked, but either way it ends up with a whole table or an empty one. Several comments become untrue, namely those on earlier rows staying indexed, on when a group appears in the cache and on what counting covers, so they change with the behaviour.

Tests should pin the state after failure more than the return value. One should load a good binary table in key-only mode, leave a row pending, fail a reload with a repeated pair, and then check that the pending row is read correctly from the first file. Another should make a deferred read fail and assert null on two successive GetConfig calls, absence from GetGroup and a count lower by one. A third should do the failed reload through the text loader, and a last one should confirm that a successful reload replaces all rows and empties the cached groups.

@@ -2,9 +2,11 @@
  * Loads the score-award table from a binary or a text table into a two-level sorted index, using
  * the outer and inner keys that MainlandScoreAwardDesc gives through GetKey1 and GetKey2, and
  * serves rows through a lazily created singleton. Loading returns false at the first unreadable
- * row or repeated key pair. With the inherited key-only flag, binary loading indexes rows by their
- * keys and line only, and GetConfig parses the rest from the kept binary reader on first request.
- * GetGroup and ItemTable cache fully parsed rows per outer key for callers that need whole groups.
+ * row or repeated key pair, and a failed load leaves the previously loaded rows in place. With the
+ * inherited key-only flag, binary loading indexes rows by their keys and line only, and GetConfig
+ * parses the rest from the kept binary reader on first request. A row whose deferred read fails is
+ * never served. GetGroup and ItemTable cache fully parsed rows per outer key for callers that need
+ * whole groups.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,8 @@
     private static MainlandScoreAwardDescMgr _instance;
 
     /// <summary>
-    /// Must stay alive after InitBin, because deferred reads in GetConfig seek into it.
+    /// Must stay alive after InitBin, because deferred reads in GetConfig seek into it. Replaced
+    /// only when a binary load succeeds, since pending rows hold line numbers of this file.
     /// </summary>
     private Welritra.TabBinFile m_tbf;
 
@@ -51,15 +54,28 @@
     {
         public MainlandScoreAwardDesc Item;
         public int Line;
+        /// <summary>
+        /// True once a full read was attempted, whether or not it succeeded.
+        /// </summary>
         public bool ReadAlready;
-    }
-
+
+        /// <summary>
+        /// True if the full read was attempted but did not succeed. Item may then be partly filled
+        /// and must not be handed out.
+        /// </summary>
+        public bool ReadFailed;
+    }
+
+    /// <summary>
+    /// Holds the rows of one completely loaded table. A load fills a table of its own and replaces
+    /// this one only at the end.
+    /// </summary>
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable =
         new SortedList<int, SortedList<int, ItemData>>();
 
     /// <summary>
-    /// Filled one whole group at a time, so an outer key appears here only after all of its rows
-    /// were parsed.
+    /// Filled one whole group at a time, so an outer key appears here only after a full read of
+    /// all its rows was attempted. Rows that could not be read are left out.
     /// </summary>
     protected SortedList<int, SortedList<int, MainlandScoreAwardDesc>> m_ItemDescTable = 
         new SortedList<int, SortedList<int, MainlandScoreAwardDesc>>();
@@ -84,13 +100,16 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current rows with those of a binary table. If it returns false, the current
+    /// rows and the reader their deferred reads need are kept.
+    /// </summary>
     public override bool InitBin(string fileName, byte[] fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        m_tbf = new Welritra.TabBinFile(fileName, fileContent);
-        while (m_tbf.Next())
+        var table = new SortedList<int, SortedList<int, ItemData>>();
+        var tbf = new Welritra.TabBinFile(fileName, fileContent);
+        while (tbf.Next())
         {
             var item = new ItemData { Item = new MainlandScoreAwardDesc() };
             var desc = item.Item;
@@ -98,92 +117,99 @@
             {
                 // Restarting at column 0 makes the key-only read take the two keys from the row
                 // start.
-                m_tbf.SetCurrentCol(0);
-            }
-            if (!desc.ReadItemBin(m_tbf, m_readKeyOnly))
-            {
-                Welritra.TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+                tbf.SetCurrentCol(0);
+            }
+            if (!desc.ReadItemBin(tbf, m_readKeyOnly))
+            {
+                Welritra.TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tbf.CurrentLine);
                 ++m_ErrorCount;
-                // Returns false at the first bad row; earlier rows remain indexed.
+                // Returns false at the first bad row; the rows read so far are dropped with table.
                 return false;
             }
-            if (!m_ItemTable.ContainsKey(desc.GetKey1()))
-            {
-                m_ItemTable.Add(desc.GetKey1(), new SortedList<int, ItemData>());
+            if (!AddRow(table, item, tbf.CurrentLine))
+            {
+                return false;
+            }
+            if (m_readKeyOnly)
+            {
+                // Recorded so GetConfig can seek back to this row; ReadAlready stays false.
+                item.Line = tbf.CurrentLine;
             }
             else
             {
-                // A key2 may repeat under different key1 values but not within one; a repeat
-                // aborts the load.
-                if (m_ItemTable[desc.GetKey1()].ContainsKey(desc.GetKey2()))
-                {
-                    // 不允许相同的key2
-                    Welritra.TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", 
-                        this.ToString(), 
-                        desc.GetKey1(), 
-                        desc.GetKey2(), 
-                        m_tbf.CurrentLine);
-                    ++m_ErrorCount;
-                    return false;
-                }
-            }
-            m_ItemTable[desc.GetKey1()].Add(desc.GetKey2(), item);
-            if (m_readKeyOnly)
-            {
-                // Recorded so GetConfig can seek back to this row; ReadAlready stays false.
-                item.Line = m_tbf.CurrentLine;
-            }
-            else
-            {
                 item.ReadAlready = true;
             }
         }
+        // Pending rows hold line numbers of tbf, so the reader and the table change together.
+        m_tbf = tbf;
+        m_ItemTable = table;
+        m_ItemDescTable.Clear();
         return true;
     }
 
+    /// <summary>
+    /// Replaces the current rows with those of a text table. If it returns false, the current rows
+    /// are kept.
+    /// </summary>
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        m_tf = new Welritra.TabTextFile(fileName, fileContent);
-        while (m_tf.Next())
+        var table = new SortedList<int, SortedList<int, ItemData>>();
+        var tf = new Welritra.TabTextFile(fileName, fileContent);
+        while (tf.Next())
         {
             var item = new ItemData { Item = new MainlandScoreAwardDesc() };
             var desc = item.Item;
-            if (!desc.ReadItem(m_tf, false))
-            {
-                Welritra.TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
+            if (!desc.ReadItem(tf, false))
+            {
+                Welritra.TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tf.CurrentLine);
                 ++m_ErrorCount;
                 return false;
             }
-            if (!m_ItemTable.ContainsKey(desc.GetKey1()))
-            {
-                m_ItemTable.Add(desc.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else
-            {
-                if (m_ItemTable[desc.GetKey1()].ContainsKey(desc.GetKey2()))
-                {
-                    // 不允许相同的key2
-                    Welritra.TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}",
-                        this.ToString(),
-                        desc.GetKey1(),
-                        desc.GetKey2(),
-                        m_tf.CurrentLine);
-                    ++m_ErrorCount;
-                    return false;
-                }
-            }
-            m_ItemTable[desc.GetKey1()].Add(desc.GetKey2(), item);
+            if (!AddRow(table, item, tf.CurrentLine))
+            {
+                return false;
+            }
             if (m_readKeyOnly)
             {
-                item.Line = m_tf.CurrentLine;
+                item.Line = tf.CurrentLine;
             }
             // Text rows are read in full, so they are marked read in both modes and GetConfig
             // never touches m_tbf for them.
             item.ReadAlready = true;
         }
+        m_tf = tf;
+        m_ItemTable = table;
+        m_ItemDescTable.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a row to a table that is still being loaded. A key2 may repeat under different key1
+    /// values but not within one; a repeat is reported and gives false, which aborts the load.
+    /// </summary>
+    private bool AddRow(SortedList<int, SortedList<int, ItemData>> table, ItemData item, int line)
+    {
+        int key1 = item.Item.GetKey1();
+        int key2 = item.Item.GetKey2();
+        SortedList<int, ItemData> group;
+        if (!table.TryGetValue(key1, out group))
+        {
+            group = new SortedList<int, ItemData>();
+            table.Add(key1, group);
+        }
+        else if (group.ContainsKey(key2))
+        {
+            // 不允许相同的key2
+            Welritra.TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}",
+                this.ToString(),
+                key1,
+                key2,
+                line);
+            ++m_ErrorCount;
+            return false;
+        }
+        group.Add(key2, item);
         return true;
     }
 
@@ -203,26 +229,30 @@
         }
         if (itemd.ReadAlready)
         {
-            return itemd.Item;
-        }
-        // Only key-only binary rows get here. The flag is set before parsing, so the row is read
+            // A row that failed its deferred read stays unavailable until the next load.
+            return itemd.ReadFailed ? null : itemd.Item;
+        }
+        // Only key-only binary rows get here. ReadAlready is set before parsing, so the row is read
         // from the file at most once, and the parse fills the Item already held in the index.
         m_tbf.SetCurrentLine(itemd.Line);
         m_tbf.SetCurrentCol(0);
         itemd.ReadAlready = true;
+        // Counts as failed until the parse has finished, so a partly filled Item never gets out.
+        itemd.ReadFailed = true;
         if (!itemd.Item.ReadItemBin(m_tbf, false))
         {
             Welritra.TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
             return null;
         }
+        itemd.ReadFailed = false;
         return itemd.Item;
     }
 
     public int GetCountKey1(int key1)
     {
         int ret = 0;
-        // Counting goes through GetGroup, so it parses and caches the whole group; an unknown key
-        // gives 0.
+        // Counting goes through GetGroup, so it parses and caches the whole group and leaves out
+        // rows that cannot be read; an unknown key gives 0.
         var p = GetGroup(key1);
         if(null != p)
         {
@@ -250,13 +280,13 @@
         var tmp_group = new SortedList<int, MainlandScoreAwardDesc>();
         foreach(KeyValuePair<int, ItemData> itemdata in subGroup)
         {
-            if(!itemdata.Value.ReadAlready)
-            {
-                // GetConfig fills itemdata.Value.Item in place, so the next line adds the parsed
-                // descriptor.
-                GetConfig(key1, itemdata.Key);
-            }
-            tmp_group.Add(itemdata.Key, itemdata.Value.Item);
+            // GetConfig parses a pending row and gives null for one that cannot be read, so the
+            // group holds complete descriptors only.
+            var desc = GetConfig(key1, itemdata.Key);
+            if(null != desc)
+            {
+                tmp_group.Add(itemdata.Key, desc);
+            }
         }
         m_ItemDescTable.Add(key1, tmp_group);
         return tmp_group;
